When a time axis shows something other than what was asked for, nothing says why. The axis skips inactive or unusable dimensions, widens very narrow view windows, limits how far a zoom-in goes and drops the zoom for several different reasons, all silently. Someone investigating a plot that jumps back to full range or stays empty has to attach a debugger.

Please make the time axis report these decisions with the values involved, and make clear which axis is speaking. Reporting must stay off by default, be switchable at run time for time axes alone, and leave the resulting ranges unchanged.

The time axis makes several decisions on behalf of its callers and keeps all of them to itself. UpdateZoomRange is the clearest case. It ends either in a clipped zoom range or in a zoom range collapsed to the axis minimum, and the collapse has three separate causes: the view range is not valid, the view and the axis range have no valid range in common, or the common range is almost equal to the whole axis range. All three end in the same SetRange call with _range.Min on both sides, so the result alone cannot tell them apart.

That matters because the rest of the program reads the outcome and not the cause. The plot model and the spectrogram adapter use ZoomRange when it is valid and fall back to Range otherwise. A view that misses the data therefore looks exactly like a user who has not zoomed, and the plot simply appears to jump back to everything.

GetDimensionsRange has the same gap. Only active dimensions whose range is valid or empty count toward the union, and if none qualifies the method hands out default values. A caller sees two dates and cannot learn whether nothing was attached, everything was inactive, or the ranges were unusable. Those are three different faults to look for, so I want the counts of each and not merely a note that the defaults were taken.

The two remaining places alter a request. SetViewRange widens a window narrower than MINIMUM_ZOOM_RANGE_SIZE, which is 100 ticks, and overwrites its own min and max parameters in doing so, so the requested values are gone afterwards. ZoomIn replaces the requested width when it falls below MIN_ZOOM_FACTOR as a share of the full axis width. Both corrections are sensible, but repeated zooming that stops having an effect is puzzling when nothing says that a limit was reached.

For the output I use a TraceSource from System.Diagnostics. These lines show no logger I could borrow, and a direct call to Trace would write for everybody all the time, which is wrong for code that runs on every view change. A source built with just a name has its switch at Off, so nothing comes out until someone raises the level. I make it a public static property, RangeTrace, because depending only on a configuration file would tie the feature to how the host application is set up. With the property, a host or a debugging session can set the level and add listeners directly. It is new public surface, but purely additive.

One source serves all time axes, so each message has to say who is speaking. A plain text prefix would work, but a trace event already carries a numeric id, and I use that for an axis number handed out at construction. Interlocked.Increment keeps the numbers distinct if axes are created on different threads, and System.Threading is already in use for the dimensions lock. The number has no meaning beyond the trace and is not stable between sessions, so it must not find its way into saved settings.

I split the messages over two levels. Information covers cases where the axis does not honour what it was given: a widened window, a limited zoom-in, no dimension that gives a range, and a view without a valid common range. Verbose covers the ordinary flow, meaning a union taken from dimensions, a clipped zoom range, and a collapse because there is no valid view or the view covers everything. Information then stays fairly quiet during normal use, while Verbose tells the whole story of a recalculation.

Take a propagating SetViewRange call with min at 1000 ticks and max at 1040. The present lines compute a shift of 30 and pass on 970 to 1070 without a word. The new lines pass on the same 970 to 1070 and also write both the requested and the widened window. I format dates with the round-trip specifier because it keeps all seven fractional digits. A tick is the last of those digits, and a shorter format would print the two windows as identical.

For the zoom range, take an axis range of 1000 to 2000 ticks and a view of 3000 to 4000. There is no valid overlap, so the zoom range collapses at 1000 both before and after, but now an Information message gives that reason along with both ranges. With a view of 1500 to 2500 the common range should be 1500 to 2000, which is kept as before and traced at Verbose. I write each message ahead of the SetRange call, so that it precedes whatever the handlers of that change report in turn. The existing code tolerates a null _viewRange, so the collapse message reads it with the null-conditional operator and cannot introduce a failure there.

The dimension counts need care with the lock. They have to be taken while the read lock is held, since the list may change otherwise, but a listener can be slow or call back into the program, so the message itself goes out after the lock is released. The counting walks the list twice more, so I do it only when the switch lets Information through. Callers probably hold a lock of their own around this method, which is still worth checking before attaching a slow listener.

With tracing off the remaining cost is a level check and a small argument array per call, which I accept for the sake of readable code. TraceEvent is conditional on the TRACE symbol. Standard project settings define it for debug and release builds, but it should be confirmed for this project.

A test should add a collecting listener to RangeTrace, raise the level, and check the event type and the values rather than the full wording. The cases worth pinning are the 1000 to 1040 window, a view beside the axis range, a view covering it, and an axis whose only dimension is inactive, which should count one attached and one inactive. Two axes should report under different ids. A last case should run the same calls with the switch at Off and find no events and the same ranges. As the source is static, each test has to restore the level and remove its listener.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Xml;
@@ -35,6 +36,23 @@
         /// Smallest view width, in ticks, that SetViewRange enforces when it propagates a sync.
         /// </summary>
         private const long MINIMUM_ZOOM_RANGE_SIZE = 100;
+
+        /// <summary>
+        /// Reports how the time axes work out their ranges. It is silent until its switch level is
+        /// raised: Information covers requests that are altered or dropped, Verbose covers every
+        /// recalculation. The event id is the number of the reporting axis.
+        /// </summary>
+        public static TraceSource RangeTrace { get; } = new TraceSource(nameof(TimeAxis));
+
+        /// <summary>
+        /// Number given to the most recently created time axis.
+        /// </summary>
+        private static int _lastTraceId;
+
+        /// <summary>
+        /// Tells the axes apart in the trace. It is not stable between sessions.
+        /// </summary>
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
 
         /// <summary>
         /// Static, so one lock guards the dimension lists of every TimeAxis instance. Recursion is
@@ -312,6 +330,10 @@
             // of 500 and a view of 250..750.
             if (newRange / baseRange < MIN_ZOOM_FACTOR)
             {
+                RangeTrace.TraceEvent(TraceEventType.Information, _traceId,
+                    "Zoom-in by {0} asks for {1:F0} ticks and is held at {2:F0} ticks, the smallest view for an axis range of {3} ticks.",
+                    zoomFactor, newRange, baseRange * MIN_ZOOM_FACTOR, baseRange);
+
                 newRange = baseRange * MIN_ZOOM_FACTOR;
             }
 
@@ -387,8 +409,15 @@
                 // window becomes 970..1070.
                 if (max < min + TimeSpan.FromTicks(MINIMUM_ZOOM_RANGE_SIZE))
                 {
+                    var requestedMin = min;
+                    var requestedMax = max;
+
                     min -= TimeSpan.FromTicks((MINIMUM_ZOOM_RANGE_SIZE - max.Ticks + min.Ticks) / 2);
                     max = min + TimeSpan.FromTicks(MINIMUM_ZOOM_RANGE_SIZE);
+
+                    RangeTrace.TraceEvent(TraceEventType.Information, _traceId,
+                        "Requested view {0:o}..{1:o} is narrower than {2} ticks and is widened to {3:o}..{4:o}.",
+                        requestedMin, requestedMax, MINIMUM_ZOOM_RANGE_SIZE, min, max);
                 }
             }
 
@@ -647,10 +676,22 @@
             DateTime? cMin = null;
             DateTime? cMax = null;
             var found = false;
+            var attachedCount = 0;
+            var inactiveCount = 0;
+            var unusableCount = 0;
 
             try
             {
                 _dimensionsLock.EnterReadLock();
+
+                // The counts serve the trace only. They are taken under the lock, while the
+                // messages are written after it is released.
+                if (RangeTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    attachedCount = _timeDimensions.Count;
+                    inactiveCount = _timeDimensions.Count(d => !d.AxisSystemData.Active);
+                    unusableCount = _timeDimensions.Count(d => d.AxisSystemData.Active && (d.Range == null || !d.Range.IsValidOrEmpty));
+                }
 
                 // Only active dimensions with a range that is valid or empty count toward the
                 // union.
@@ -682,11 +723,19 @@
             {
                 minValue = cMin.Value;
                 maxValue = cMax.Value;
+
+                RangeTrace.TraceEvent(TraceEventType.Verbose, _traceId,
+                    "Dimensions give the range {0:o}..{1:o} ({2} attached, {3} inactive, {4} without a usable range).",
+                    minValue, maxValue, attachedCount, inactiveCount, unusableCount);
             }
             else
             {
                 minValue = GetDefaultMinValue();
                 maxValue = GetDefaultMaxValue();
+
+                RangeTrace.TraceEvent(TraceEventType.Information, _traceId,
+                    "No dimension gives a range, defaults are used ({0} attached, {1} inactive, {2} without a usable range).",
+                    attachedCount, inactiveCount, unusableCount);
             }
         }
 
@@ -708,6 +757,9 @@
             // A zoom range is kept only when the view overlaps the axis range and the overlap
             // differs from the whole range by more than the tolerance 5 given to AlmostEquals.
             // Otherwise it is collapsed at the range minimum.
+            var collapseLevel = TraceEventType.Verbose;
+            var collapseReason = "there is no valid view range";
+
             if (_viewRange != null && _viewRange.IsValid)
             {
                 var commonRange = _viewRange.GetCommonRange(_range);
@@ -716,11 +768,27 @@
                 {
                     if (!(commonRange.Min.AlmostEquals(_range.Min, 5) && commonRange.Max.AlmostEquals(_range.Max, 5)))
                     {
+                        RangeTrace.TraceEvent(TraceEventType.Verbose, _traceId,
+                            "Zoom range is {0:o}..{1:o} (view {2:o}..{3:o}, axis range {4:o}..{5:o}).",
+                            commonRange.Min, commonRange.Max, _viewRange.Min, _viewRange.Max, _range.Min, _range.Max);
+
                         _zoomRange.SetRange(commonRange.Min, commonRange.Max, true);
                         return;
                     }
-                }
-            }
+
+                    collapseReason = "the view covers the whole axis range";
+                }
+                else
+                {
+                    // The requested view is dropped, which is worth more than a verbose message.
+                    collapseLevel = TraceEventType.Information;
+                    collapseReason = "the view and the axis range have no valid common range";
+                }
+            }
+
+            RangeTrace.TraceEvent(collapseLevel, _traceId,
+                "Zoom range is collapsed because {0} (view {1:o}..{2:o}, axis range {3:o}..{4:o}).",
+                collapseReason, _viewRange?.Min, _viewRange?.Max, _range.Min, _range.Max);
 
             _zoomRange.SetRange(_range.Min, _range.Min, true);
         }
